Column headers have no way to show which column a table is sorted by, or in which direction. Callers who sort their data have to draw an arrow themselves, and that arrow can end up on top of the header text. Headers should be able to show an ascending or descending sort arrow at their right edge. The header text should give way to the arrow. Headers with no sort set must look exactly as they do today.

Right now `Draw` fills the background, then hands `this.drawRectangle` unchanged to `SubStringSegment.DrawCollection`, then draws the border into the same rectangle. Nothing in that path knows about sorting. A table that wants to mark its sorted column has to paint over the header afterwards. Long header text can run under that mark, because the text rectangle is always the full cell.

I am adding a nested `HeaderSortOrder` enum with the values None, Ascending and Descending, and a public `SortOrder` property whose default is None. I considered reusing `headerText`, for example by appending an arrow character. That would change the stored text and the value passed to the base constructor, and whether the arrow shows up would depend on the font. A filled triangle drawn with `FillPolygon` does not depend on the font.

When `SortOrder` is not None, `Draw` works out a square glyph one third of the rectangle's height, capped at one third of its width so narrow cells stay readable. It places the glyph `SORTGLYPHMARGIN` (4) in from the right edge and centres it vertically. Ascending points up and Descending points down. The triangle is filled with `this.FontBrush`, which is already passed as the brush for the text and is probably a `Brush`, so the arrow matches the text colour. The text is then drawn into a local `textRectangle` that ends one margin before the glyph, so the two never overlap. If a very narrow cell would give that width a negative value, it is clamped to zero. The background fill and the border still use the full `drawRectangle`, so the cell's frame does not move.

For example, take a 100×30 header at (0,0) with SortOrder Ascending. The glyph size is 10, its left edge is 86 and its top is 10. The triangle's points are (86,20), (96,20) and (91,10), and the text rectangle becomes 82 wide. Today the same header passes a 100-wide rectangle to the text, with no arrow. With SortOrder None, `textRectangle` equals `drawRectangle` and the output is identical to today's. The glyph is drawn even when `Segments` is null, so an unmeasured header still shows its sort state. The segments are probably measured against the full cell width elsewhere. Because of that, text that only just fits may be trimmed or wrapped differently once the arrow takes space; this still has to be checked.

Tests should cover several cases. With None, the result should match the current output. Ascending and Descending should give the two triangle orientations at the coordinates above. A cell about 10 wide should draw without throwing, and its text width should clamp to zero. The border should still cover the whole rectangle. No other file needs to change, because the property is optional and every existing constructor leaves it at None.

@@ -17,6 +17,24 @@
 		private const string CTABLEROWDRAW = nameof(TableRow);
 
 		private string headerText;
+
+		/// <summary>
+		/// Gap in pixels kept between the sort glyph and the right edge, and between the glyph and the text.
+		/// </summary>
+		private const float SORTGLYPHMARGIN = 4f;
+
+		public enum HeaderSortOrder
+		{
+			None,
+			Ascending,
+			Descending
+		}
+
+		/// <summary>
+		/// Direction of the sort arrow drawn at the right edge of the header. None draws no arrow and
+		/// leaves the whole rectangle to the header text.
+		/// </summary>
+		public HeaderSortOrder SortOrder { get; set; }
 
 		public ColumnHeader(string headerText)
 			: base(headerText, 1, 1)
@@ -84,12 +102,39 @@
 					}
 				}
 			}
+			//a sort arrow takes the right edge and the text gets the space left of it.
+			RectangleF textRectangle = this.drawRectangle;
+			if (this.SortOrder != HeaderSortOrder.None)
+			{
+				float glyphSize = textRectangle.Height / 3f;
+				if (glyphSize > textRectangle.Width / 3f)
+				{
+					glyphSize = textRectangle.Width / 3f;
+				}
+				float glyphLeft = textRectangle.Right - SORTGLYPHMARGIN - glyphSize;
+				float glyphTop = textRectangle.Top + (textRectangle.Height - glyphSize) / 2f;
+				PointF[] glyph;
+				if (this.SortOrder == HeaderSortOrder.Ascending)
+				{
+					glyph = new PointF[] { new PointF(glyphLeft, glyphTop + glyphSize), new PointF(glyphLeft + glyphSize, glyphTop + glyphSize), new PointF(glyphLeft + glyphSize / 2f, glyphTop) };
+				}
+				else
+				{
+					glyph = new PointF[] { new PointF(glyphLeft, glyphTop), new PointF(glyphLeft + glyphSize, glyphTop), new PointF(glyphLeft + glyphSize / 2f, glyphTop + glyphSize) };
+				}
+				grfx.FillPolygon(this.FontBrush, glyph);
+				textRectangle.Width = glyphLeft - SORTGLYPHMARGIN - textRectangle.Left;
+				if (textRectangle.Width < 0)
+				{
+					textRectangle.Width = 0;
+				}
+			}
 			//if there is a header text it gets inserted here.
 			if (Segments != null && Segments.Count > 0)
 			{
 				// Segments stays null after construction and after a Value change until a
 				// TableCell measuring method builds it, so an unmeasured header draws no text.
-				SubStringSegment.DrawCollection(grfx, this.Segments, this.drawRectangle, this.FontBrush, stringFormat);
+				SubStringSegment.DrawCollection(grfx, this.Segments, textRectangle, this.FontBrush, stringFormat);
 			}
 			if (borderDefinition != null)
 			{
